The available-option item on a one-line drawing passes the looked-up texts for "{Switch}" and "{by Others}" on unchecked. If the report culture has no usable text for one of them, the label is replaced by nothing, and the reader of the drawing cannot tell that something is missing. In that case the label should show the placeholder's own wording without the braces, "Switch" or "by Others". Texts that are translated must appear exactly as they do now.

FillTextReplacementContext registers two replacements, "{Switch}" and "{by Others}". For each it asks VisualIdManager for the string in ReportUtilities.ReportCultureInfo and hands the result straight to AddTextReplacement. Nothing looks at the result in between. A null, empty or whitespace-only string therefore becomes the replacement text, exactly as a real translation would.

That matters because these are labels on a drawing. "by Others" presumably tells the reader that somebody else supplies the part, so a blank label loses information without any sign that it was lost. How GetString behaves for a missing entry still has to be checked. It probably returns null or an empty string, as resource lookups usually do, and an entry that exists but was left blank in a translation would give the same result. If it returns some marker text instead, that text is not blank and will still be printed as it is today.

The fallback I want is already in the placeholder. Without its braces, "{Switch}" reads "Switch" and "{by Others}" reads "by Others", which are legible labels. Skipping the replacement is the obvious alternative, but then the raw token would probably appear on the page with its braces. Repeating the lookup in another culture is also possible, but it could come back blank as well, so a last resort would still be needed. Throwing is out of proportion, since one missing label should not stop a whole drawing.

I put the decision in one private method that takes the placeholder and the looked-up text, so both labels follow the same rule. The two placeholders become constants beside the offset constants, because each one now serves both as the token to replace and as the source of the fallback wording. The lookups themselves stay in FillTextReplacementContext with the same keys and the same report culture. The class comment also needs a sentence about the fallback, since it currently speaks only of localized texts.

Take a report culture where the switch text comes back as an empty string. Today "{Switch}" is registered with the empty string; afterwards it is registered with "Switch". If the text for the other label comes back as a single space, today "{by Others}" is registered with that space, and afterwards with "by Others". If the lookup gives "Schalter", both versions register "Schalter". I pass a usable text on untouched, including any leading or trailing spaces, because trimming it would alter labels that are fine now. Only the placeholder is trimmed, and only of its brace characters, so the space inside "by Others" survives.

A test should pin down null, empty and whitespace-only results for each of the two labels, and also a normal translation that passes through unchanged. It should include a case where only one of the two texts is blank, to show that the other label is unaffected. PageBreaker creates this decorator from an item and a page size, and the constructor keeps its signature, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Places an available-option item on a one-line drawing page and supplies the localized "{Switch}"
  * and "{by Others}" texts for it. The insertion point is the cell's bottom-left corner, shifted
  * only when the decorated option is a power pack for an emergency driver fixture. The two offset
- * properties override the base class with fixed values.
+ * properties override the base class with fixed values. A placeholder whose lookup gives no usable
+ * text is replaced by its own wording without the braces, so that the label is never left blank.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -17,6 +18,11 @@
     {
         private const double horizontalOffsetFromInsertionPoint = -0.005;
         private const double verticalOffsetFromInsertionPoint = -0.29;
+
+        // The wording between the braces doubles as the label when no localized text is available.
+        private const string switchPlaceholder = "{Switch}";
+        private const string byOthersPlaceholder = "{by Others}";
+
         public AvailableOptionsDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : base(objToDecorate, pageSizeType)
         {
         }
@@ -46,8 +52,20 @@
         public override void FillTextReplacementContext()
         {
             // Both texts are looked up in the report culture, not the thread culture.
-            AddTextReplacement("{Switch}", VisualIdManager.GetManager().GetString(I18NStringKey.OneLineDefaultText_SWITCH, ReportUtilities.ReportCultureInfo));
-            AddTextReplacement("{by Others}", VisualIdManager.GetManager().GetString(I18NStringKey.OneLineDefaultText_BYOTHERS, ReportUtilities.ReportCultureInfo));
+            AddReplacementOrOwnWording(switchPlaceholder, VisualIdManager.GetManager().GetString(I18NStringKey.OneLineDefaultText_SWITCH, ReportUtilities.ReportCultureInfo));
+            AddReplacementOrOwnWording(byOthersPlaceholder, VisualIdManager.GetManager().GetString(I18NStringKey.OneLineDefaultText_BYOTHERS, ReportUtilities.ReportCultureInfo));
+        }
+
+        private void AddReplacementOrOwnWording(string placeholder, string localizedText)
+        {
+            // A usable text is passed on untouched. Only a blank one gives way to the wording of
+            // the placeholder, because an empty label would go unnoticed on the drawing.
+            string replacement = localizedText;
+            if (string.IsNullOrWhiteSpace(replacement))
+            {
+                replacement = placeholder.Trim('{', '}');
+            }
+            AddTextReplacement(placeholder, replacement);
         }
     }
 }
